When a scan finds a large number of cookies, the count in the result sentence is an unbroken string of digits, such as 12345 or 1234567. That is hard to take in at a glance, although the number is the one thing the sentence emphasises. Positive counts should have their digits grouped the way the user's own regional settings do it, whatever language the surrounding markup declares. Counts below one thousand should look as they do today, as should the wording, the spacing, the underline and the red resource color.

The positive count is the only variable part of the sentence this converter builds, and it is the part that gets the underline and the GC_Red foreground. Yet its text comes from intValue.ToString(CultureInfo.InvariantCulture), which for an int is the bare digits. The reader is pointed at the number by two visual cues and then left to count digits. Cookie stores probably grow into the thousands on a machine that is rarely cleaned, so this is an ordinary case for a cleaning tool.

The same formatting call appears twice, once in the branch for exactly one and once in the branch for everything larger. Those branches perform the same steps: leading phrase, space, styled run, space, trailing phrase. Only the translation keys differ, ending in 21 and 22 for one and in 11 and 12 for more. If I changed the number format in place I would either touch both copies or leave them quietly different. So I want the sentence assembled once, with the keys passed in, and the styled number created in one spot.

For the format itself, the standard "N0" specifier does what is needed: a whole number with group separators and no decimals. It also respects cultures whose groups are not three digits wide, which inserting a separator by hand would get wrong. I give it a named constant so that the reason for the choice can sit next to it.

The more delicate question is which culture to use. Convert receives a culture argument, and using it looks natural. In WPF, however, that argument comes from the binding's ConverterCulture or, failing that, from the language of the target element, which is en-US unless the markup or the application says otherwise. On a German system that would turn 12345 into 12,345, which a German reader may take for a decimal fraction. That is worse than no grouping at all. CultureInfo.CurrentCulture carries the regional settings of the user, or whatever the application has set on the thread, so it is the safer source. I say so in the comment by the constant, because an unused culture parameter beside a culture-sensitive format otherwise invites a well-meant correction.

Take 12345 as an example. Under the present lines it reaches the final branch and the run's text is 12345. Under the new lines the same branch is taken with the same two keys, and the run's text is 12,345 with standard en-US settings and 12.345 with standard de-DE settings. A count of 1 gives 1 before and after, still framed by the keys ending in 21 and 22.

Counts from 2 to 999 have nothing to group under the usual settings, so their text does not change either. The largest int, 2147483647, becomes 2,147,483,647 in en-US, which is wider by three characters; the text box probably has room for that, but a narrow layout is worth a look. Some cultures, French among them, separate groups with a space character that does not allow a line break, so the number should stay together when the paragraph wraps. The zero case never reaches the number at all and keeps its single message.

I keep the branch on exactly one instead of choosing the keys by some cleverer means. The translations depend on that split for agreement between phrase and number, and both key pairs have to stay exactly as they are. The order in which pieces enter the paragraph matters too, since the two spaces are separate strings and the run is added directly to the block's inlines between them. The shared method keeps that order.

The description at the top of the file should mention the grouping, because it spells out how a positive count is displayed and would otherwise leave out the one part that depends on the user's settings. Its remark about resource references remains true: the run still gets its color through SetResourceReference and not through a fixed brush.

A test should run on an STA thread, set the current culture explicitly, and pass a different culture as the converter argument, so that it pins down which of the two wins. Checking the run's text for 1, 999, 1000 and 1234567 under en-US and de-DE covers both branches and the boundary where grouping starts. It should also confirm that the run is still underlined and still sits between the two spaces.

@@ -1,9 +1,10 @@
 /*
  * Renders the number of Google cookies found as a read-only RichTextBox. A negative count and a
  * zero count each show a single message. A positive count is placed between two translated phrases
- * and shown underlined in the GC_Red resource color. Exactly one and more than one use separate
- * key pairs, so each phrase can agree with its number. Colors are set through resource references
- * rather than fixed brushes, so they follow the current resource dictionaries.
+ * and shown underlined in the GC_Red resource color, with its digits grouped according to the
+ * user's regional settings. Exactly one and more than one use separate key pairs, so each phrase
+ * can agree with its number. Colors are set through resource references rather than fixed brushes,
+ * so they follow the current resource dictionaries.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,10 @@
 	[ValueConversion(typeof(int), typeof(RichTextBox))]
 	public class IntToFoundGoogleCookiesConverter : System.Windows.Data.IValueConverter
 	{
+		// A whole number with group separators. It is applied with the user's regional settings and
+		// not with the culture passed to Convert, which is en-US unless the markup says otherwise.
+		private const string CountFormat = "N0";
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			var intValue = (int)value;
@@ -40,29 +45,9 @@
 			else if(intValue == 0)
 				ConverterHelper.AddTranslation(block, "GoogleCookiesFound0", C.L);
 			else if (intValue == 1)
-			{
-				// For a count of one, the keys ending in 21 and 22 frame the number, and the
-				// spaces between the pieces are added as separate strings.
-				ConverterHelper.AddTranslation(block, "GoogleCookiesFound21", C.L);
-				ConverterHelper.AddString(block, " ");
-				var run = new Run(intValue.ToString(CultureInfo.InvariantCulture));
-				run.SetResourceReference(TextElement.ForegroundProperty, "GC_Red");
-				run.TextDecorations.Add(TextDecorations.Underline);
-				block.Inlines.Add(run);
-				ConverterHelper.AddString(block, " ");
-				ConverterHelper.AddTranslation(block, "GoogleCookiesFound22", C.L);
-			}
+				AddCountSentence(block, intValue, "GoogleCookiesFound21", "GoogleCookiesFound22");
 			else
-			{
-				ConverterHelper.AddTranslation(block, "GoogleCookiesFound11", C.L);
-				ConverterHelper.AddString(block, " ");
-				var run = new Run(intValue.ToString(CultureInfo.InvariantCulture));
-				run.SetResourceReference(TextElement.ForegroundProperty, "GC_Red");
-				run.TextDecorations.Add(TextDecorations.Underline);
-				block.Inlines.Add(run);
-				ConverterHelper.AddString(block, " ");
-				ConverterHelper.AddTranslation(block, "GoogleCookiesFound12", C.L);
-			}
+				AddCountSentence(block, intValue, "GoogleCookiesFound11", "GoogleCookiesFound12");
 
 			document.Blocks.Add(block);
 
@@ -75,5 +60,24 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		// Frames the count with two translated phrases. The spaces between the pieces are added as
+		// separate strings.
+		private static void AddCountSentence(Paragraph block, int count, string leadingKey, string trailingKey)
+		{
+			ConverterHelper.AddTranslation(block, leadingKey, C.L);
+			ConverterHelper.AddString(block, " ");
+			block.Inlines.Add(CreateCountRun(count));
+			ConverterHelper.AddString(block, " ");
+			ConverterHelper.AddTranslation(block, trailingKey, C.L);
+		}
+
+		private static Run CreateCountRun(int count)
+		{
+			var run = new Run(count.ToString(CountFormat, CultureInfo.CurrentCulture));
+			run.SetResourceReference(TextElement.ForegroundProperty, "GC_Red");
+			run.TextDecorations.Add(TextDecorations.Underline);
+			return run;
+		}
 	}
 }
